The authenticate request does not treat a hash that breaks its payload format as an error. A payload that ends in the middle of the hash is accepted with a shorter hash. A negative length fails with an argument error that says nothing about the message, and a failed read can leave the new user ID beside the old hash. A hash too long for the int16 length prefix is sent with a wrong length. Broken payloads should fail with a clear stream or data error and leave the request as it was, and an oversized hash should be refused when it is assigned. Valid messages must keep their exact bytes.

The hash part of this payload is a presence byte, an int16 length and then the hash bytes. Both directions rely on that length being true, yet neither checks it. When reading, the value goes straight into `ReadBytes` and whatever comes back becomes the hash. When writing, the array length is cast to `short`, and the only protection is a comment saying that hashes must stay well below the limit. I want the request to hold to its own framing, so that a mismatch shows up where it happens.

The reading side is the quieter of the two. `BinaryReader.ReadInt16` throws `EndOfStreamException` when the stream runs out, but `ReadBytes` simply returns a shorter array. So a message cut off inside the user ID or the length fails, while the same message cut off a few bytes later succeeds with a hash nobody sent. Whoever compares that hash later sees an ordinary mismatch, and the real cause, an incomplete message, is lost.

Take the payload bytes 05 00 01 04 00 AA BB. The user ID is 5, the presence byte is 1, the length is 4, and only two bytes follow. Today `ReadData` returns normally with `UserID` 5 and a two-byte hash AA BB. With the check in place it throws `EndOfStreamException` saying that the hash ends after 2 of 4 bytes. If the length is 02 00 instead, the payload is complete, and both versions give user 5 with the hash AA BB.

A negative length already fails, but through the argument check inside `ReadBytes`, which raises `ArgumentOutOfRangeException`. That type suggests our code called a method wrongly, when in truth the message is malformed. `InvalidDataException` describes it properly and lives in `System.IO`, like the reader itself. For truncation I prefer `EndOfStreamException`, because the int16 reads around it already raise that one, and a cut-off message then fails the same way wherever the cut falls.

There is also the state left behind by a failure. At present `userID` is assigned first, and the hash only after its own reads succeed. If the length is negative or missing, the object ends up with the new user ID and whatever hash it had before. Decoding both values into locals and assigning them together at the end removes that mixture. I move the hash decoding into a small private `ReadHash`, which returns null, a complete array, or throws, so `ReadData` stays short and the ordering is easy to see.

On the writing side the cast is the trouble. A 40000-byte array gets the prefix -25536, which a receiver using this reader rejects. An array of 65556 bytes is worse: the low sixteen bits are 20, so the prefix looks perfectly valid, the reader takes 20 bytes, and the remaining 65536 stay in the stream as if they belonged to something else. With the new bound both arrays are refused with an `ArgumentException` that gives the actual length and the maximum of 32767, and nothing reaches the wire.

I considered putting that check in `WriteData`, beside the cast. It would work, but by then the user ID and the presence byte may already have gone to the writer, and the code that supplied the bad array is no longer on the stack. The setter is the better place. A .NET array cannot change its length after creation, so one check on assignment holds for as long as the request keeps that array. The only other assignment to the field is in `ReadData`, where the length comes from a non-negative int16 and so cannot exceed the bound. The cast is therefore safe, and the comment next to it should say so instead of warning about wrapping.

The limit becomes a public `MaxHashLength`, declared as `static readonly` like `AuthenticateCommand` above it. The setter's documentation and its message can both refer to it, and a caller can test a length beforehand without repeating the number. Its value comes from `short.MaxValue`, because the width of the prefix is the actual reason for the limit. A narrower bound tied to some particular hash algorithm would be a policy that nothing here supports.

Several cases must keep their present meaning. A null hash still passes the setter and means no password. An empty array is distinct from null: a length of zero passes both checks in `ReadHash` and gives an empty array back. Exactly 32767 bytes is allowed, since only a greater length is refused. Any nonzero presence byte still announces a hash on reading, not just the 1 that we write. The write statements themselves do not change, so valid requests produce identical bytes.

For callers, `SensorGlobal` assigns `Hash` from a value it holds, and a real password hash is probably tens of bytes, far from the limit. The stand-in sensor reads `q.Hash` from a request and only notices that incomplete hashes no longer arrive. What still has to be checked is how the code that drives `ReadData` handles exceptions. It probably copes with `EndOfStreamException` already, since the int16 reads can raise it, but a handler written specifically for `ArgumentOutOfRangeException` would need to look for `InvalidDataException` instead.

Tests should round-trip a null, an empty, a short and a 32767-byte hash, and compare the written bytes for one of them against a fixed array. They should feed in the truncated example and a payload with length FF FF, expect the two exception types, and confirm that a request filled beforehand still has its old user ID and hash afterwards. A 32768-byte array should be refused by the setter with the previous hash still in place. `ReadData` and `WriteData` are protected, so the tests need a small derived class or must go through whatever public entry point the base class offers.

@@ -12,6 +12,11 @@
         /// The Authenticate command code.
         /// </summary>
         public static readonly short AuthenticateCommand = 227;
+
+        /// <summary>
+        /// The longest hash, in bytes, that the int16 length prefix can describe.
+        /// </summary>
+        public static readonly int MaxHashLength = short.MaxValue;
 
         /// <summary>
         /// Wire layout of the payload: int16 user id, then a presence byte, then an optional int16
@@ -41,16 +46,30 @@
         /// <summary>
         /// Gets or sets the password hash (NULL if there is no password).
         /// </summary>
+        /// <exception cref="ArgumentException">The hash is longer than <see cref="MaxHashLength"/>.</exception>
         public byte[] Hash
         {
             get { return this.hash; }
-            set { this.hash = value; }
+            set
+            {
+                // An array never changes its length, so checking here is enough for WriteData.
+                if (value != null && value.Length > MaxHashLength)
+                {
+                    throw new ArgumentException(
+                        "The password hash has " + value.Length + " bytes, the maximum is " + MaxHashLength + ".",
+                        "value");
+                }
+
+                this.hash = value;
+            }
         }
 
         /// <summary>
         /// Reads the data in from a binary reader.
         /// </summary>
         /// <param name="reader">The binary reader.</param>
+        /// <exception cref="EndOfStreamException">The payload ends early.</exception>
+        /// <exception cref="InvalidDataException">The hash length is negative.</exception>
         protected override void ReadData(BinaryReader reader)
         {
             if (reader == null)
@@ -58,20 +77,13 @@
                 throw new ArgumentNullException("reader");
             }
 
-            this.userID = reader.ReadInt16();
-            // A zero presence byte means no password and nothing else follows. Any nonzero byte
-            // means a length-prefixed hash.
-            if (reader.ReadByte() == 0)
-            {
-                this.hash = null;
-            }
-            else
-            {
-                // ReadBytes throws on a negative length. It returns fewer bytes if the stream ends
-                // early, so a truncated message yields a shorter hash without an error.
-                short length = reader.ReadInt16();
-                this.hash = reader.ReadBytes(length);
-            }
+            // Decode everything before assigning, so that a malformed payload leaves the request
+            // as it was.
+            short newUserID = reader.ReadInt16();
+            byte[] newHash = ReadHash(reader);
+
+            this.userID = newUserID;
+            this.hash = newHash;
         }
 
         /// <summary>
@@ -96,11 +108,42 @@
             else
             {
                 writer.Write((byte)1);
-                // The length goes out as int16. A hash longer than 32767 bytes would wrap to a
-                // negative prefix, so hashes must stay well below that.
+                // The length goes out as int16. The cast cannot wrap, because the Hash setter and
+                // ReadData never let in more than MaxHashLength bytes.
                 writer.Write((short)this.hash.Length);
                 writer.Write(this.hash);
             }
         }
+
+        /// <summary>
+        /// Reads the presence byte and the hash that may follow it.
+        /// </summary>
+        /// <param name="reader">The binary reader.</param>
+        /// <returns>The complete hash, or NULL if there is no password.</returns>
+        private static byte[] ReadHash(BinaryReader reader)
+        {
+            // A zero presence byte means no password and nothing else follows. Any nonzero byte
+            // means a length-prefixed hash.
+            if (reader.ReadByte() == 0)
+            {
+                return null;
+            }
+
+            short length = reader.ReadInt16();
+            if (length < 0)
+            {
+                throw new InvalidDataException("The password hash has a negative length: " + length + ".");
+            }
+
+            // ReadBytes returns fewer bytes without an error if the stream ends early.
+            byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length != length)
+            {
+                throw new EndOfStreamException(
+                    "The password hash ends after " + bytes.Length + " of " + length + " bytes.");
+            }
+
+            return bytes;
+        }
     }
 }
